The grid tests cover the CSV export only when the user accepts the save dialog. Nothing checks what happens when the user cancels it. That path should write nothing and overwrite no existing file, show no "export finished" message, and leave the export usable for a later attempt. The dialog-answering helper can only accept dialogs today, so this case cannot be driven at all. It should be able to cancel the save dialog while still accepting message boxes. The export reached from the top-left menu also needs checking that it writes the file.

The export tests all go through AnswerDialogs. It starts a 100 ms timer and runs the action. On each tick it picks the newest visible form that is not the owner and has not been answered yet, and leaves it for a later tick if it has no AcceptButton. If that form contains a ComboBox whose text is "export.csv", the helper treats it as the save dialog and writes the target path into the combo. Any other form counts as a message box, and its title is kept. In both cases it posts accept.PerformClick through BeginInvoke. So every dialog the grid opens is accepted, and the save dialog is accepted unconditionally.

That leaves a real gap in what the suite checks. ContextMenuExportsTheVisibleCellsToCsv prefills the target file with "ancien contenu" to show that an accepted export overwrites it. Nothing shows the reverse: after a cancelled save, the grid should leave that file alone and not go on to its "export terminé" message box. A grid that ignored the dialog's result, or wrote to the file name typed before the cancel, would pass every test as it stands. The helper cannot express "cancel" at all, so the case cannot be written without first giving it that ability.

The smallest way to add it is an optional parameter on AnswerDialogs, cancelSave, defaulting to false. The existing call in the CSV test passes three arguments and keeps its exact behaviour. Only the save dialog is affected by the flag. Message boxes are still accepted, because a test that cancels the save still wants any box that might follow to be dismissed rather than left open.

Inside the tick handler, the button to click becomes a local IButtonControl that starts as accept. When the file-name combo is found, the path is still typed in. Then, if cancelSave is set, the button becomes dialog.CancelButton. I type the path before cancelling on purpose. A grid that ignored the cancel would then write to exactly the prefilled file, and the test would catch it. Without a typed path, such a bug might write somewhere else in a temporary folder and go unnoticed. The posted click becomes button.PerformClick instead of accept.PerformClick. The comment about posting the click rather than making it at once still holds as written.

One edge case matters here: a save dialog with no CancelButton. I fall back to accept with dialog.CancelButton ?? accept. Accepting would write the file, so the new test fails visibly on its file assertion. The alternative is to skip the dialog and wait, which would leave the action blocked inside the modal loop forever. A failing assertion is far better than a hung test run. The existing early return for forms without an accept button stays. The save dialog probably has both buttons, as it does today when the CSV test gets through it.

The other option the code suggests is a separate helper that only cancels, copied from AnswerDialogs. That would duplicate the weak-reference-free form scanning, the answered set and the timer handling for one flag. Keeping one helper with a default parameter keeps the recognition rule for the save dialog in one place. That rule is the combo holding "export.csv".

The new test is CancellingTheSaveDialogLeavesTheFileAlone. It shows a grid with one text column "Nom" and one row "a", and prefills a temporary CSV path with "ancien contenu". It clicks the first item of the right-click menu with cancelSave: true. After that the file must still read "ancien contenu", and the list of message box titles must be empty. The grid probably returns quietly when the dialog is cancelled. If it showed a box instead, the helper would accept it and record its title, so the empty list pins down that nothing was announced.

The second half of the test shows that a cancelled export leaves the grid usable. It runs the export again from the top-left menu, whose single item is the export, and accepts the dialog this time. No current test actually exports through TopLeftClick. The others only read that item's Enabled flag, so this also covers the second entry point. Following the format the CSV test already pins down, each line ends with a separator after each visible column and there is no trailing newline. For one column "Nom" and one row "a", the file becomes "Nom;" + Environment.NewLine + "a;". The last recorded title must be the DataGridView_ExportFichierCsv_ExportTermine_Titel resource, the same check the existing export test makes. The file is deleted at the end, as in that test.

Here is how the same input plays out. With the prefilled file and a right-click export, the present helper types the path and accepts. The file then becomes "Nom;" + NewLine + "a;", and the finished-export title is recorded. A cancelled run is not expressible. With cancelSave true, the helper types the path and clicks the cancel button instead. The file stays "ancien contenu" and the titles list stays empty. The follow-up accepted export from the top-left menu produces the same content and title as the right-click path would.

Only one call site of AnswerDialogs exists in this file, and the default keeps it unchanged. The doc summary needs to mention the option, and so does the file's header comment, which describes AnswerDialogs as answering modal dialogs with a timer. Nothing else in the helpers changes. RightClick, TopLeftClick, ClickMenuItem and ShownMenu are reused as they are. MenuItems already closes the menu before the item is clicked, so each test still closes the menus it opens.

Two things still have to be checked when this runs. Mono's save dialog form probably sets CancelButton the way it sets AcceptButton, and the grid probably shows no box after a cancel. If either assumption is wrong, the test fails on an assertion instead of hanging, and that is the reason for the fallback to accept.

@@ -5,7 +5,8 @@
  * border controls, key routing from editing controls, and the decimal, icon and enhanced button
  * columns. Most tests show the grid docked in a form through ShowGrid and drive it without real
  * input: handlers are invoked by reflection or window messages, and the shown menu is fetched from
- * Mono's tool strip list. AnswerDialogs answers modal dialogs with a timer, and drawing checks
+ * Mono's tool strip list. AnswerDialogs answers modal dialogs with a timer, accepting or
+ * cancelling the save dialog, and drawing checks
  * render the grid to a bitmap and compare pixel brightness inside cells.
  */
 using System.Data;
@@ -138,6 +139,32 @@
     }
 
     [Fact]
+    public void CancellingTheSaveDialogLeavesTheFileAlone()
+    {
+        using Form form = ShowGrid(out Grid grid);
+        grid.Columns.Add("Nom", "Nom");
+        grid.Rows.Add("a");
+        string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.csv");
+        // Prefilled, so the test proves a cancelled export leaves an existing file untouched.
+        File.WriteAllText(path, "ancien contenu");
+
+        // The path is typed into the save dialog before it is cancelled, so a grid that ignored
+        // the cancel would overwrite this very file.
+        List<string> messages = AnswerDialogs(form, path, () => ClickMenuItem(RightClick(grid), 0), cancelSave: true);
+
+        // No export runs: the file keeps its content and no message box follows the dialog.
+        Assert.Equal("ancien contenu", File.ReadAllText(path));
+        Assert.Empty(messages);
+
+        // A cancelled export leaves the menus usable: the top-left menu's single item then
+        // exports as usual, overwriting the file.
+        messages = AnswerDialogs(form, path, () => ClickMenuItem(TopLeftClick(grid), 0));
+        Assert.Equal($"Nom;{Environment.NewLine}a;", File.ReadAllText(path));
+        Assert.Equal(Resources.GetString("DataGridView_ExportFichierCsv_ExportTermine_Titel"), messages.Last());
+        File.Delete(path);
+    }
+
+    [Fact]
     public void ExportIsEnabledOnlyWhileTheGridHasRows()
     {
         using Form form = ShowGrid(out Grid grid);
@@ -511,8 +538,11 @@
         return strips.Select(w => w.Target).OfType<ContextMenuStrip>().LastOrDefault(s => s.Visible);
     }
 
-    /// <summary>Runs the action, answering the save dialog with the path and accepting each message box; gives the boxes' titles.</summary>
-    private static List<string> AnswerDialogs(Form owner, string path, Action action)
+    /// <summary>
+    /// Runs the action, answering the save dialog with the path and accepting each message box; gives the boxes' titles.
+    /// With <paramref name="cancelSave"/>, the save dialog gets the path but is cancelled instead of accepted.
+    /// </summary>
+    private static List<string> AnswerDialogs(Form owner, string path, Action action, bool cancelSave = false)
     {
         List<string> messages = [];
         HashSet<Form> answered = [];
@@ -529,11 +559,18 @@
             // The save dialog is recognised by its file-name combo holding "export.csv", and the
             // path replaces that name. Any other dialog counts as a message box, and its title is
             // kept.
-            if (AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text == "export.csv") is { } fileName) fileName.Text = path;
+            IButtonControl button = accept;
+            if (AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.Text == "export.csv") is { } fileName)
+            {
+                fileName.Text = path;
+                // A cancelled save clicks the dialog's cancel button instead. Without one the
+                // dialog is accepted, so the test fails on the file rather than hanging.
+                if (cancelSave) button = dialog.CancelButton ?? accept;
+            }
             else messages.Add(dialog.Text);
             // The click is posted rather than made at once, so it runs after this tick handler
             // returns.
-            dialog.BeginInvoke(new Action(accept.PerformClick));
+            dialog.BeginInvoke(new Action(button.PerformClick));
         };
         timer.Start();
         // The action stays blocked while modal dialogs are open, and the timer keeps ticking
